The statistics detail panel scrolls its chain and combo list only while it is being drawn. The scroll offset moves half a pixel each time Draw runs, so the scroll speed follows how often the panel is drawn rather than how often the game updates. When frames are skipped the list slows down. Drawing the panel also changes its state. The scroll should advance once per update and be rendered as it stands. A last half step must never push the rows past either end of their range, even when the overflow height is not a whole number of steps.

Today all of the scrolling lives in Draw. Each call checks whether the right paragraph's height, from AlturaDelParrafo, exceeds dimensionesPanel.Height. If it does, the call flips incrementoParrafo at the two ends of the range, adds it to desfaseParrafos, and pushes both paragraph origins up by the new offset. Only then does it draw the frame and the paragraphs inside the reduced viewport. Update does nothing beyond base.Update(). The owning screen calls both Update and Draw on this panel, so both hooks are driven each frame.

The cause of the problem is that Draw both changes the panel's state and renders it. The step is a fixed 0.5 pixels per Draw call. The speed in pixels per second therefore equals half the draw rate. The game probably runs its updates on a fixed step, and a loop like that drops Draw calls when it falls behind. In that case the list slows down exactly when the game is struggling. If Draw ever runs twice without an Update in between, the list jumps twice.

The file's own comment gives an example: 500 pixels of rows in a 400-high panel. The offset runs from 0 to 100 and takes 200 steps each way. At a steady 60 draws a second that is about three and a third seconds per sweep. If draws fall to 30 a second while updates stay at 60, the same sweep takes nearly seven seconds. After the change, the 200 steps follow the update count, so the sweep keeps the same length however many frames are actually drawn.

I am moving the whole scroll step out of Draw into a small private method that Update calls after base.Update(). Draw keeps the frame, the viewport change, the two paragraph Draw calls and the viewport restore, with nothing changed. I considered leaving the step in Draw and guarding it with a flag that Update sets. That keeps the state change inside rendering and adds a second piece of state to reason about. Putting the step where the rest of the screen's per-tick logic runs is the plain fix.

While moving the step I also close a small gap in the bounds. The old code flips direction only when desfaseParrafos is already at or past the overflow, and then adds a whole 0.5. Suppose the overflow is not a multiple of 0.5, for example 100.25. An offset of 100.0 is still below the limit, so it gets +0.5 and lands on 100.5. That is a quarter pixel past the last row, shown as an empty band at the bottom of the box. I compute the overflow once per step as a float, cast from the height difference so it works whatever numeric type AlturaDelParrafo returns. After adding the increment I clamp the offset with MathHelper.Clamp between 0 and that overflow. In the example, 100.0 goes to 100.25 instead of 100.5. The next step sees 100.25 >= 100.25, switches to -0.5 and moves to 99.75. For a whole-number overflow such as the 100 in the example, the clamp never bites and the sequence is exactly as before: 0.5, 1.0, up to 100, then back down.

The direction rules themselves do not change. incrementoParrafo still starts at 0, so the first scrolling step finds the offset at 0, sets +0.5 and moves to 0.5, as the first Draw did before. The else-if nesting stays as it is, so when the overflow is positive the top check never overrides the bottom one. When the rows fit the panel, the method returns before touching anything, which matches the old Draw skipping the block. The origins then stay where the constructor put them.

There is one visible difference in ordering. The old first Draw moved the origins before rendering, so the very first frame already showed an offset of 0.5. Now a Draw that comes before any Update renders the paragraphs at the origins set in the constructor, which is offset 0. Every later frame shows the offset left by the latest Update. Half a pixel on the first frame is not something a player can see, and rendering exactly what the last update produced is what I want.

Comments that describe the old placement need to follow. The file header says Draw scrolls the paragraphs, and the doc on incrementoParrafo says it is set by the first Draw that needs scrolling. Both will now name Update. The ping-pong comment with the 500-in-400 example moves with the logic, along with a short note on the clamp. Draw gets one sentence saying the offset is advanced elsewhere and only rendered here.

The edge cases to consider are these. When the overflow is smaller than one step, say 0.3, the offset goes 0 to 0.3 by clamping, flips, and goes back to 0, so it stays inside the box. Content exactly the height of the panel does not scroll, because the check is strictly greater than the height. The left paragraph's height is never consulted, because both paragraphs are built row for row in lockstep.

A test should pin down several behaviours. Calling Draw any number of times without Update leaves desfaseParrafos unchanged. N calls to Update on overflowing content give an offset of 0.5 times N, up to the overflow height. For a fractional overflow such as 100.25, the offset never exceeds that value and never goes below 0 over many cycles. For content that fits, Update never moves the paragraph origins.

@@ -2,8 +2,9 @@
  * Shows a detailed statistics box: a framed rectangle listing chain and combo counts as two
  * parallel paragraphs, with labels on the left and right-aligned quantities on the right. The
  * constructor adds rows to both paragraphs in lockstep, so row i of one lines up with row i of the
- * other. When the rows are taller than the box, Draw scrolls both paragraphs up and down by half a
- * pixel per call. It draws them with the viewport resized to the box, then restores it.
+ * other. When the rows are taller than the box, Update scrolls both paragraphs up and down by half
+ * a pixel per call, never past either end. Draw only renders them at the current offset, with the
+ * viewport resized to the box, then restores it.
  */
 using Another_Puzzle_LIVE;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,8 @@
         /// </summary>
         float desfaseParrafos;
         /// <summary>
-        /// Scroll step per Draw, either +0.5 or -0.5. It starts at 0 and is set by the first Draw
-        /// that needs scrolling.
+        /// Scroll step per Update, either +0.5 or -0.5. It starts at 0 and is set by the first
+        /// Update that needs scrolling.
         /// </summary>
         float incrementoParrafo;
         #endregion
@@ -119,36 +120,49 @@
         public override void Update()
         {
             base.Update();
+            ActualizaDesplazamiento();
+        }
+
+        /// <summary>
+        /// Advances the shared scroll by one step when the rows are taller than the panel, keeping
+        /// the offset between 0 and the overflow height, and moves both paragraph origins to match.
+        /// </summary>
+        void ActualizaDesplazamiento()
+        {
+            // Scrolls only when the content is taller than the panel. The height is taken from the
+            // right paragraph, which has the same row count as the left.
+            float desbordamiento = (float)(parrafoDerecha.AlturaDelParrafo() - dimensionesPanel.Height);
+            if (desbordamiento <= 0)
+                return;
+
+            // Ping-pong scroll: reaching the overflow switches the step to -0.5 and reaching 0
+            // switches it to +0.5. With 500 pixels of rows in a 400-high panel, the offset
+            // runs 0..100 and takes 200 Updates each way.
+            if (desfaseParrafos >= desbordamiento)
+            {
+                incrementoParrafo = -0.5f;
+            }
+            else
+                if (desfaseParrafos <= 0)
+                {
+                    incrementoParrafo = +0.5f;
+                }
+
+            // The result is clamped so a last half step never carries the rows past either end
+            // when the overflow is not a multiple of the step.
+            desfaseParrafos = MathHelper.Clamp(desfaseParrafos + incrementoParrafo, 0, desbordamiento);
+
+            // Both origins shift by the same offset so the rows stay aligned.
+            parrafoDerecha.ActualizaCoordenadaOrigen(new Vector2(origenParrafoDerecha.X, origenParrafoDerecha.Y - desfaseParrafos));
+            parrafoIzquierda.ActualizaCoordenadaOrigen(new Vector2(origenParrafoIzquierda.X, origenParrafoIzquierda.Y - desfaseParrafos));
         }
         #endregion
 
         #region Draw
         public override void Draw()
         {
-            // Scrolls only when the content is taller than the panel. The height is taken from the
-            // right paragraph, which has the same row count as the left.
-            if (parrafoDerecha.AlturaDelParrafo() > dimensionesPanel.Height)
-            {
-                // Ping-pong scroll: reaching the overflow switches the step to -0.5 and reaching 0
-                // switches it to +0.5. With 500 pixels of rows in a 400-high panel, the offset
-                // runs 0..100 and takes 200 Draws each way.
-                if (desfaseParrafos >= parrafoDerecha.AlturaDelParrafo() - dimensionesPanel.Height)
-                {
-                    incrementoParrafo = -0.5f;
-                }
-                else
-                    if (desfaseParrafos <= 0)
-                    {
-                        incrementoParrafo = +0.5f;
-                    }
-
-                desfaseParrafos += incrementoParrafo;
-
-
-                // Both origins shift by the same offset so the rows stay aligned.
-                parrafoDerecha.ActualizaCoordenadaOrigen(new Vector2(origenParrafoDerecha.X, origenParrafoDerecha.Y - desfaseParrafos));
-                parrafoIzquierda.ActualizaCoordenadaOrigen(new Vector2(origenParrafoIzquierda.X, origenParrafoIzquierda.Y - desfaseParrafos));
-            }
+            // The scroll offset is advanced in Update. Draw only renders the paragraphs where the
+            // last Update left them, so drawing more or less often never changes the scroll speed.
 
             // The frame is drawn in its own Begin/End, using dimensionesPanel as given, before the
             // viewport changes.
